A start key update reports its outcome as one exit code, but nothing tells a consumer what kind of outcome that is. The numbers mislead: a response that cannot be parsed sits directly beside a failed connection, and a finished update can still leave the device without a key. Consumers should be able to ask, in one agreed way, whether an exit code means a completed update, a connectivity problem, an unusable server response, a device problem or something unexpected, including undefined values. The undocumented XML parsing code needs a description. Existing names, numbers and JSON attributes must stay unchanged.

ZbusExitCode is a flat enumeration. Each member has a number and a JsonPropertyName attribute, and nearly every one has a summary, but nothing in the type says which members belong together. The response that carries the code exposes it as a nullable Result property, so a consumer receives one value and has to work out alone whether to check the network, look at the server or look at the device.

The tempting shortcut is to read the kind from the number, and the values around 108 show why that fails. ResponseXmlParsingError is 108 and concerns the content of an answer. ResponseConnectionError is 109, and its summary says the connection failed. ServerNotAvailableButMsNcsi is 111 and is again about not reaching the server. A check for a block of numbers puts a garbled answer and a missing connection in one bucket, although the person at the device needs different advice for each.

The names are no safer. ResponseConnectionError begins with Response, like ResponseXmlParsingError, yet no usable response is involved when the connection fails. Matching on the prefix therefore goes wrong in the same spot. The knowledge needed to sort the codes lives in the member descriptions, so the sorting belongs next to them and not in every consumer.

I want a second, small enumeration, ZbusExitCodeCategory, and an extension method GetCategory that maps each exit code to it. There are five categories: Unexpected, Completed, Connectivity, ServerResponse and Device. That is as fine as the advice to a user has to be; anyone who needs more detail still has the exit code itself.

One alternative is an attribute on every member naming its category. It keeps the category beside the number, but it needs reflection to read, touches every member, and still needs an answer for a value that has no member. Another is a set of boolean helpers, one per kind. Those can overlap or leave a code uncovered without anyone noticing, whereas a single switch expression gives every code exactly one answer.

I also decide against renumbering or regrouping the members. The numbers are exit codes and may be compared or stored outside this assembly, so they have to stay as they are, and so do the names and the JsonPropertyName attributes. The new enumeration carries no such attributes, because it is derived from the exit code and is not meant to be sent as a field of its own.

The Completed category needs careful wording. NoKeyOnServer is 2 and KeyDeletedSuccessfully is 3, and in both cases the update has run its course and delivered an answer, so treating them as failures would be wrong. Neither means that the device has a start key afterwards, though. I put that in a remark on both members and repeat it on the category, so that nobody reads Completed as a statement about the key. The method only describes the exchange; it takes no decision about whether a key is valid.

ResponseIpBlocked, with value 106, is the next one that could be argued either way. To a user it feels like a connection problem, since nothing useful comes back. But the refusal is itself an answer from the server, so checking the cable or the proxy settings is the wrong first step. It goes to ServerResponse, and a remark on the member gives the reason.

ServerNotAvailableButMsNcsi pulls in the other direction. Its summary says that the Windows connectivity indicator allows internet access, which might suggest that the network is fine. What failed is still reaching the download server, so it belongs to Connectivity. ResponseConnectionError goes there too. Its summary adds that it shows the same result as ResponseSystemError, but the cause it describes is a failed connection, and the cause is what the category should express. ResponseSystemError itself goes to Unexpected together with UnknownState.

A C# enum can hold any number of its underlying type, so a newer downloader could in principle deliver a code this contract does not know. The switch therefore ends in a discard arm that returns Unexpected. Throwing would be harsher than the situation deserves, because a consumer would lose the whole result over a label. I also give Unexpected the value 0, so that an uninitialised category never looks like a completed update. A missing Result remains the consumer's concern: with the null-conditional operator the category is simply null as well.

Some concrete values make the difference clear. Today ZbusExitCode.ResponseXmlParsingError and ZbusExitCode.ResponseConnectionError give a consumer only 108 and 109, two neighbouring numbers with no hint that they differ in kind. With GetCategory the first yields ServerResponse and the second Connectivity. CurrentKeyOk, which the sample response uses, yields Completed. UnknownState, which is 500, yields Unexpected, and a cast such as (ZbusExitCode)999 yields the same through the discard arm.

ResponseXmlParsingError is also the one member in that stretch with no summary, and it is awkward to classify something that is not described. I add a short description that says no more than its name does: the XML of the server response could not be parsed. The enumeration gets a remark pointing to GetCategory, so that someone about to write a range check finds the method first. If API documentation is generated from these comments, the new texts probably appear there, which is harmless.

A test should pin the full mapping with one expected category per member, paying most attention to 106, 108, 109 and 111, where number or name misleads. A second case should cover an undefined value. It is also worth listing the members that are meant to be Unexpected and asserting that no other defined member lands there. The discard arm otherwise hides a forgotten code: a member added later compiles without complaint and silently becomes Unexpected until someone places it in the switch.

@@ -5,6 +5,10 @@
 /// <summary>
 /// An enumeration of the different supported zbus update start key results
 /// </summary>
+/// <remarks>
+/// Neither the number nor the name of a member reliably tells what kind of outcome it is.
+/// Use <see cref="ZbusExitCodeExtensions.GetCategory"/> to tell the kinds apart.
+/// </remarks>
 public enum ZbusExitCode
 {
     /// <summary>
@@ -22,12 +26,18 @@
     /// <summary>
     /// The server has no key for the device
     /// </summary>
+    /// <remarks>
+    /// The update itself is completed, but it does not provide a start key
+    /// </remarks>
     [JsonPropertyName("NoKeyOnServer")]
     NoKeyOnServer = 2,
 
     /// <summary>
     /// The server has revoked the key from the device
     /// </summary>
+    /// <remarks>
+    /// The update itself is completed, but it does not provide a start key
+    /// </remarks>
     [JsonPropertyName("KeyDeletedSuccessfully")]
     KeyDeletedSuccessfully = 3,
 
@@ -77,6 +87,9 @@
     /// <br></br>
     /// - some security problems related to the request
     /// </summary>
+    /// <remarks>
+    /// The refusal is an answer of the server, so this is not a connectivity problem
+    /// </remarks>
     [JsonPropertyName("ResponseIpBlocked")]
     ResponseIpBlocked = 106,
 
@@ -86,12 +99,18 @@
     [JsonPropertyName("ResponseInvalidInput")]
     ResponseInvalidInput = 107,
 
+    /// <summary>
+    /// The XML of the server response could not be parsed
+    /// </summary>
     [JsonPropertyName("ResponseXmlParsingError")]
     ResponseXmlParsingError = 108,
 
     /// <summary>
     /// XENTRY failed to connect and shows the same result as ResponseSystemError
     /// </summary>
+    /// <remarks>
+    /// Despite its name this is a connectivity problem and not a problem with a response
+    /// </remarks>
     [JsonPropertyName("ResponseConnectionError")]
     ResponseConnectionError = 109,
 
@@ -105,6 +124,9 @@
     /// The XENTRY Xdownloader is unable to connect to the Hotline-Download server (any reason),
     /// but Microsoft Network Connectivity Status Indicator (NCSI) allows internet access
     /// </summary>
+    /// <remarks>
+    /// This is still a connectivity problem, because the download server is not reached
+    /// </remarks>
     [JsonPropertyName("ServerNotAvailableButMsNcsi")]
     ServerNotAvailableButMsNcsi = 111,
 
@@ -141,3 +163,74 @@
     [JsonPropertyName("UnknownState")]
     UnknownState = 500
 }
+
+/// <summary>
+/// An enumeration of the kinds of outcome a <see cref="ZbusExitCode"/> can stand for
+/// </summary>
+public enum ZbusExitCodeCategory
+{
+    /// <summary>
+    /// The exit code stands for an unexpected state or is not a defined <see cref="ZbusExitCode"/>
+    /// </summary>
+    Unexpected = 0,
+
+    /// <summary>
+    /// The update ran to its end. This does not say that the device holds a start key.
+    /// </summary>
+    Completed = 1,
+
+    /// <summary>
+    /// The download server could not be reached
+    /// </summary>
+    Connectivity = 2,
+
+    /// <summary>
+    /// The download server answered, but with an error or with a response that could not be used
+    /// </summary>
+    ServerResponse = 3,
+
+    /// <summary>
+    /// The update failed on the device, because of a missing ID or the local start key storage
+    /// </summary>
+    Device = 4
+}
+
+/// <summary>
+/// Extension methods for <see cref="ZbusExitCode"/>
+/// </summary>
+public static class ZbusExitCodeExtensions
+{
+    /// <summary>
+    /// Determines the kind of outcome an exit code stands for
+    /// </summary>
+    /// <param name="exitCode">The exit code to classify</param>
+    /// <returns>The category, <see cref="ZbusExitCodeCategory.Unexpected"/> for undefined values</returns>
+    public static ZbusExitCodeCategory GetCategory(this ZbusExitCode exitCode) => exitCode switch
+    {
+        ZbusExitCode.CurrentKeyOk
+            or ZbusExitCode.KeyUpdateSuccessfully
+            or ZbusExitCode.NoKeyOnServer
+            or ZbusExitCode.KeyDeletedSuccessfully => ZbusExitCodeCategory.Completed,
+
+        ZbusExitCode.SystemIsOffline
+            or ZbusExitCode.ServerNotAvailableType1
+            or ZbusExitCode.ServerNotAvailableType2
+            or ZbusExitCode.ResponseConnectionError
+            or ZbusExitCode.ServerNotAvailableButMsNcsi => ZbusExitCodeCategory.Connectivity,
+
+        ZbusExitCode.ServerResponseNotValid
+            or ZbusExitCode.ResponseDecodingError
+            or ZbusExitCode.ResponseDatabaseError
+            or ZbusExitCode.ResponseIpBlocked
+            or ZbusExitCode.ResponseInvalidInput
+            or ZbusExitCode.ResponseXmlParsingError => ZbusExitCodeCategory.ServerResponse,
+
+        ZbusExitCode.NoValidAppId
+            or ZbusExitCode.KeyNotSaved
+            or ZbusExitCode.KeyNotDeleted
+            or ZbusExitCode.NoValidHwdId => ZbusExitCodeCategory.Device,
+
+        // ResponseSystemError, UnknownState and every value without a defined member
+        _ => ZbusExitCodeCategory.Unexpected
+    };
+}
